Callers can get an expiry as a display string or as a yes/no answer, but not how much time is left. A script that wants to warn people shortly before their account or password runs out would have to parse a formatted date. Provide the remaining time for both as a value, measured from the moment the caller passes in, distinguishing "already expired" from "never expires". Existing results stay unchanged.

What a caller gets about a coming account expiry is a sentence built with ToLongDateString, and GetAccountExpired adds only a bool. Neither answers "how long does this user still have". The sentence is a poor source for that: it drops the time of day, depends on the culture, and shows the stored expiry shifted by AddDays(-1). The password side has the same gap, since GetPasswordExpired also returns just a bool. The data for the answer is already at hand in AccountExpires and in the expiry computed from the domain, so I add GetAccountTimeRemaining and GetPasswordTimeRemaining, each next to its boolean counterpart.

I return a nullable TimeSpan instead of a whole number of days. With days I would have to pick a rounding rule, and an account with six hours left would either read as 0, like an expired one, or as a full day. A TimeSpan leaves that choice to the caller. Null means there is no expiry and TimeSpan.Zero means it has passed, so the two cases cannot be confused. I clamp to zero instead of returning a negative span, because the question is about time left, not time since. New wording in the status strings would need additional text resources and would change what is displayed today, so I leave those alone.

Take an account whose stored expiry is 10 March 2024 00:00, asked about at 9 March 18:00. The present status line formats 9 March because of the one-day shift, and nothing tells the caller that six hours remain. GetAccountTimeRemaining returns 06:00:00, because it subtracts from the stored value and not from the displayed day. Asked at exactly 10 March 00:00, or at any later moment, it returns TimeSpan.Zero. With AccountExpires null it returns null.

For the password I have to decide about the user flags. GetPasswordExpired is documented as ignoring must-change and never-expires and looking only at the computed expiry. I follow that, so the pair answers from the same source and a caller can combine them without surprises. The cost is that a user flagged as never expiring may still get a countdown if the domain computation yields a date for them; whether it does depends on GetPasswordExpires and still has to be checked. The doc comment says the flags are ignored, so a caller who cares can test them first.

Tests should pin the equality moment for both methods: zero exactly at the expiry, a positive span one tick before, zero and not negative afterwards. They should also cover null for a missing expiry, and check that a zero result goes together with true from the matching boolean. One account case should use a midnight expiry, to make sure the day shift from the display string never leaks into the remaining time.

@@ -64,6 +64,23 @@
             return string.Format(AccountInformationStrings.AccountExpiresAt, _user.AccountExpires.Value.AddDays(-1).ToLongDateString());
         }
 
+        /// <summary>
+        /// Time left until the stored account expiry, without the one-day shift used for display.
+        /// Null means the account never expires, and zero means it has already expired.
+        /// </summary>
+        public TimeSpan? GetAccountTimeRemaining(DateTime now)
+        {
+            if (_user.AccountExpires == null)
+            {
+                return null;
+            }
+            if (_user.AccountExpires <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return _user.AccountExpires.Value - now;
+        }
+
         public bool GetAccountExpired(DateTime now)
         {
             if (_user.AccountExpires == null)
@@ -75,6 +92,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Time left until the computed password expiry. Like GetPasswordExpired, this ignores the
+        /// must-change and never-expires flags. Null means there is no computed expiry, and zero
+        /// means the password has already expired.
+        /// </summary>
+        public TimeSpan? GetPasswordTimeRemaining(DateTime now)
+        {
+            var passwordExpires = _user.GetPasswordExpires(_domain);
+            if (passwordExpires == null)
+            {
+                return null;
+            }
+            if (passwordExpires <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return passwordExpires.Value - now;
         }
 
         /// <summary>
